The helper ball's hop is hard to tune. The hop height, the half-hop time and the two shadow positions are typed out again and again across four almost identical effect definitions. The speed and the damage are bare numbers in the middle of the logic. The "stop hopping and go back to the pool" step is also written out separately in two places.

I want each of these values defined once, with the up and down halves of each motion built the same way, and one shared retirement step. Behaviour must stay exactly as it is today.

Right now Awake builds four effects by hand. jumpEffect1 and jumpEffect2 are mirror images. Each lasts .14 s and moves the sprite's local y between 0 and .3, and they differ only in which end is the start and whether the easing is SineOut or SineIn. shadowEffect1 and shadowEffect2 have the same shape, but for a Vector3 between (-.06, -.25, 5) and (-.20, -.25, 5).

The same four literals therefore show up again and again. .14 appears four times, .3 twice, and each shadow vector twice. The comments above them restate the values as well. Changing the hop height means finding both .3 values and the comment, and nothing makes sure the rising half and the falling half stay consistent with each other. The shadow is meant to swing in step with the sprite. That only holds as long as someone remembers to change all four durations together.

The movement speed 3.5 and the 3 points of block damage are buried in Update and OnTriggerEnter as bare numbers. The retirement step is duplicated too: clear isAlive, then despawn from "MainPool". It is written once in Update, for leaving above y = 0, and again in the block branch of OnTriggerEnter. OnSpawned's comment relies on every despawn path clearing isAlive, but that promise is only kept because both copies happen to include the line.

My plan has four parts. I introduce named constants for the hop height, the half-hop duration, the speed and the damage, plus two static readonly Vector3 values for the shadow's rest and swing positions. I add two small builders, MakeJumpEffect(bool rising) and MakeShadowEffect(bool rising), so Awake fills the four effect fields with four one-line calls. I add a ReturnToPool method that clears isAlive and despawns, and both despawn paths call it. Finally, Update and OnTriggerEnter use the constants instead of the literals.

I considered a single generic builder taking start, end, an easing delegate and an update delegate. It would have to name the delegate types of CalculatePercentDone and OnUpdate, and that means spelling out signatures of the effects library that this class never mentions today. Two builders, one per value type, avoid that problem. Each one keeps the OnUpdate lambda exactly as written today, so the compiler infers its parameter types from the property just as it does now. The only part that is really shared is the start/end swap and the easing choice, and a bool covers both.

For the easing I can't use a conditional expression such as rising ? SineOut : SineIn. Two method groups have no natural type under the C# versions Unity commonly targets, so that may not compile. I build the effect first and then assign CalculatePercentDone in an if/else. The property is already set in an object initializer, so it is settable, and each branch assigns a method group exactly as the current code does.

Inside each builder I compute start and end as locals before creating the effect, and the RetrieveStart and RetrieveEnd lambdas capture them. These values are fixed per effect and never change afterwards, so capturing them returns the same values the constant lambdas return now.

Here is a concrete check with the rising jump. Today RetrieveStart gives 0f, RetrieveEnd gives .3f, the duration is .14f and the easing is SineOut. With MakeJumpEffect(true), start is 0f, end is hopHeight = .3f, Duration is halfHopDuration = .14f, and the rising branch assigns SineOut. Those are the same four properties. For the falling shadow, MakeShadowEffect(false) gives start = shadowSwingPosition = (-.20, -.25, 5) and end = shadowRestPosition = (-.06, -.25, 5), with SineIn. That matches shadowEffect2.

The sequences themselves stay as they are. They still list the same effect fields, and shadowSequence still restarts the loop through StartMoving in OnComplete.

In Update, the translation becomes movementVector * moveSpeed * Time.deltaTime with moveSpeed = 3.5f. For the direction (-0.8, 0.6, 0) from SetUp's comment, that is still (-2.8, 2.1, 0) units per second before deltaTime, exactly as today. The y > 0 check now calls ReturnToPool. That call does what the two inline lines did, in the same order: isAlive first, then Despawn.

The block branch needs the most care. Today it plays the sound, clears isAlive, calls GotHit(3), spawns the particles and then despawns. With ReturnToPool at the end, isAlive is cleared after GotHit and the particle spawn rather than before them. The reason for clearing it, given in the existing comment, is to stop the shadow sequence's completion callback from starting another hop. That callback comes from the movement runner's own update and can't fire in the middle of OnTriggerEnter, so isAlive is still false before the runner checks it again. I move that comment onto ReturnToPool, where the clearing now lives.

One edge case does differ. If GotHit threw an exception, the ball today would be left with isAlive false and not despawned; afterwards isAlive would still be true. That is an error path with no recovery either way, and I accept the difference for a single exit point. GotHit now receives blockDamage = 3, so a block still takes 3.

The gem branch is untouched, and so is the game-over guard. Public members stay as they are: ballSprite, ballShadow, helperParticles, particleColor and SetUp. The setup code that adds the component and assigns sprite, shadow, particles and a white particleColor keeps working. The new constants are private, so nothing outside the class can come to depend on them.

OnSpawned's summary says every despawn path clears isAlive. That is still true, but the reason is now that every path goes through ReturnToPool, so I reword the comment to name it. The comments above the hop and shadow effects mention .3, .14, -.20 and -.06. I rewrite them in terms of the constants so they stay accurate when someone retunes the numbers. The file header still states the present values, and those stay correct.

For tests, the most useful check is that the values each builder produces match the hand-written effects for both rising and falling. That means checking start, end, duration and easing. A second check is that a ball moved above y = 0 ends up with isAlive false and back in the pool. A third is that a block hit applies exactly 3 damage, spawns particles once and despawns the ball. The existing station test that maps index 7 to this component should pass unchanged.

@@ -33,27 +33,21 @@
 
     public Color particleColor;
 
+    // One hop is two halves of halfHopDuration each; the shadow swings out and back in step.
+    const float hopHeight = .3f;
+    const float halfHopDuration = .14f;
+    const float moveSpeed = 3.5f;
+    const int blockDamage = 3;
+    static readonly Vector3 shadowRestPosition = new Vector3(-.06f, -.25f, 5f);
+    static readonly Vector3 shadowSwingPosition = new Vector3(-.20f, -.25f, 5f);
+
 
     private void Awake()
     {
-        // The sprite rises .3 in local y over .14 s and jumpEffect2 brings it back, so one hop
-        // takes .28 s.
-        jumpEffect1 = new Effect<Transform, float>
-        {
-            CalculatePercentDone = Extensions.Easing.SineOut,
-            Duration = .14f,
-            RetrieveStart = (tform, last) => 0f,
-            RetrieveEnd = (tform) => .3f,
-            OnUpdate = (tform, val) => tform.localPosition = new Vector3(0f, val, 0f)
-        };
-        jumpEffect2 = new Effect<Transform, float>
-        {
-            CalculatePercentDone = Extensions.Easing.SineIn,
-            Duration = .14f,
-            RetrieveStart = (tform, last) => .3f,
-            RetrieveEnd = (tform) => 0f,
-            OnUpdate = (tform, val) => tform.localPosition = new Vector3(0f, val, 0f)
-        };
+        // The sprite rises hopHeight in local y over halfHopDuration and jumpEffect2 brings it
+        // back, so one hop takes two halves.
+        jumpEffect1 = MakeJumpEffect(true);
+        jumpEffect2 = MakeJumpEffect(false);
         // Checking isAlive lets a running hop stop once the ball has hit something or left the
         // field.
         jumpSequence = new Sequence<Transform, float>
@@ -67,24 +61,10 @@
             ContinueIf = me => me != null && isAlive
         };
 
-        // The shadow, at local y -.25, swings out to x -.20 while the sprite rises and back to
-        // -.06 as it falls.
-        shadowEffect1 = new Effect<Transform, Vector3>
-        {
-            CalculatePercentDone = Extensions.Easing.SineOut,
-            Duration = .14f,
-            RetrieveStart = (tform, last) => new Vector3(-.06f, -.25f, 5f),
-            RetrieveEnd = (tform) => new Vector3(-.20f, -.25f, 5f),
-            OnUpdate = (tform, val) => tform.localPosition = val
-        };
-        shadowEffect2 = new Effect<Transform, Vector3>
-        {
-            CalculatePercentDone = Extensions.Easing.SineIn,
-            Duration = .14f,
-            RetrieveStart = (tform, last) => new Vector3(-.20f, -.25f, 5f),
-            RetrieveEnd = (tform) => new Vector3(-.06f, -.25f, 5f),
-            OnUpdate = (tform, val) => tform.localPosition = val
-        };
+        // The shadow swings out to shadowSwingPosition while the sprite rises and back to
+        // shadowRestPosition as it falls.
+        shadowEffect1 = MakeShadowEffect(true);
+        shadowEffect2 = MakeShadowEffect(false);
         // Restarting here makes the hop loop, once per shadow cycle, so sprite and shadow start
         // each hop together.
         shadowSequence = new Sequence<Transform, Vector3>
@@ -103,7 +83,8 @@
     }
 
     /// <summary>
-    /// Every despawn path clears isAlive, so it must be set again before the hop loop starts.
+    /// Every despawn path goes through ReturnToPool, which clears isAlive, so it must be set
+    /// again before the hop loop starts.
     /// </summary>
     void OnSpawned()
     {
@@ -114,12 +95,11 @@
     private void Update()
     {
         // Translate works in local space by default; movementVector is zero until SetUp is called.
-        transform.Translate(movementVector * 3.5f * Time.deltaTime);
+        transform.Translate(movementVector * moveSpeed * Time.deltaTime);
         
         if (transform.position.y > 0)
         {
-            isAlive = false;
-            PoolManager.Pools["MainPool"].Despawn(transform);
+            ReturnToPool();
         }
     }
 
@@ -131,6 +111,59 @@
         movementVector = (newTarget - transform.position).normalized;
     }
 
+    // One half of a hop: the sprite's local height eases out on the way up and in on the way down.
+    Effect<Transform, float> MakeJumpEffect(bool rising)
+    {
+        float start = rising ? 0f : hopHeight;
+        float end = rising ? hopHeight : 0f;
+        Effect<Transform, float> effect = new Effect<Transform, float>
+        {
+            Duration = halfHopDuration,
+            RetrieveStart = (tform, last) => start,
+            RetrieveEnd = (tform) => end,
+            OnUpdate = (tform, val) => tform.localPosition = new Vector3(0f, val, 0f)
+        };
+        if (rising)
+        {
+            effect.CalculatePercentDone = Extensions.Easing.SineOut;
+        }
+        else
+        {
+            effect.CalculatePercentDone = Extensions.Easing.SineIn;
+        }
+        return effect;
+    }
+
+    // The shadow's matching half: out to the swing position while rising, back to rest while falling.
+    Effect<Transform, Vector3> MakeShadowEffect(bool rising)
+    {
+        Vector3 start = rising ? shadowRestPosition : shadowSwingPosition;
+        Vector3 end = rising ? shadowSwingPosition : shadowRestPosition;
+        Effect<Transform, Vector3> effect = new Effect<Transform, Vector3>
+        {
+            Duration = halfHopDuration,
+            RetrieveStart = (tform, last) => start,
+            RetrieveEnd = (tform) => end,
+            OnUpdate = (tform, val) => tform.localPosition = val
+        };
+        if (rising)
+        {
+            effect.CalculatePercentDone = Extensions.Easing.SineOut;
+        }
+        else
+        {
+            effect.CalculatePercentDone = Extensions.Easing.SineIn;
+        }
+        return effect;
+    }
+
+    void ReturnToPool()
+    {
+        // Cleared before despawning so the shadow callback does not start another hop.
+        isAlive = false;
+        PoolManager.Pools["MainPool"].Despawn(transform);
+    }
+
     void StartMoving()
     {
         try
@@ -155,13 +188,11 @@
             if (other.transform.tag == "Block")
             {
                 soundC.PlaySound("helperHit");
-                // Cleared before despawning so the shadow callback does not start another hop.
-                isAlive = false;
-
-                other.transform.GetComponent<Block>().GotHit(3);
+
+                other.transform.GetComponent<Block>().GotHit(blockDamage);
 
                 PoolManager.Pools["MainPool"].Spawn(helperParticles.transform, transform.position, Quaternion.identity).GetComponent<HitParticles>().SetParticleColors(particleColor);
-                PoolManager.Pools["MainPool"].Despawn(transform);
+                ReturnToPool();
             }
             else if (other.transform.tag == "Gem")
             {
